When a fade goes wrong, nothing says so. If a new fade starts before the previous one finishes, the earlier fade's completion callback is silently dropped, and whatever waited on it never happens. A fade whose animation never plays ends at once without a trace, and a second instance takes over the shared one just as quietly.

Please make these cases show up in the Unity console as warnings that say which fade was affected and why. Routine start, finish and harmless interruption messages should be available on request but off by default. Fade behaviour and callback timing must not change.

The header comment states the contract plainly: a new call cancels an unfinished fade along with its pending callback. That is a reasonable rule for a screen transition, but it is silent. The callback is only a parameter of the coroutine, so once that coroutine is stopped nothing remembers that somebody was waiting. If the callback was meant to move the game on, the symptom is a screen that does nothing, with an empty console.

This is a combination the program can plausibly reach. Screen_Story calls Out with a callback, while many other screens call In, mostly without one. If an In arrives while such an Out is still running, the Out callback is lost. I do not want to rescue that callback, because callers may depend on the cancellation. I want the loss to be visible and to name the fade that was lost.

A second silent case sits in the polling loops. Both coroutines create the prefab, fetch its Animation and loop while isPlaying is true. If the animation is not playing at the first check, the loop body never runs and the code goes straight on to the callback. To the player the fade is simply missing, and the cause is most likely a prefab whose Animation does not start by itself or has no clip. Counting passes through the loop separates this from a normal fade: zero passes means it never played.

The third case is in Awake. When SharedInstance is already set, the old component is destroyed and the new one takes over. A duplicate is easy to create by accident, and a fade running on the old component is at risk too. So I log a warning with both GameObject names, then ask the outgoing instance to report its own unfinished fade. That has to come before Destroy, while its bookkeeping is still at hand.

The bookkeeping is small: whether a fade is running, which state it has, whether it has a callback, and when it started. I record it at the top of InAnime and OutAnime, not in In and Out, so the start and the end of a fade are noted in the same method. I also keep the fading state separately instead of reading CurrentState, since by the time the coroutine body runs CurrentState probably already describes the new request, and the message would blame the wrong fade.

Order matters at the end of a fade. LogEnd must clear the running flag before didEnd is invoked, because a callback may well start the next fade itself. If the flag were cleared afterwards, that nested request would be reported as having interrupted a fade that had in fact finished, and the late clearing could also wipe the record of the new one. In the In path I place it after the second RemoveObject, in the Out path right after the loop, and the overlay there stays as it is today.

There is a useful side effect when something throws inside a coroutine, for example because the prefab holds no Animation. The exception still escapes exactly as now, LogEnd is never reached, and the flag stays set. The next request then reports the fade as unfinished. That is why the message says unfinished and gives the new request as the reason, and does not claim that the new request alone stopped it.

On volume, I want warnings only where something is really suspicious: a callback that was not called, a fade that never played, a replaced instance. An interrupted fade without a callback is harmless, so it goes out as a plain log, and only when the new VerboseLog field is on, together with the start and finish lines. The field is false by default, so ordinary transitions add nothing to the console. I use Time.time for the elapsed seconds because it follows the game's time scale, as the animation normally does; the price is that a paused game shows little elapsed time.

Take Out with a callback at Time.time 10 and a plain In at 10.5 while the overlay still plays. Today the callback disappears and nothing is printed. With the change the console shows "AnimationFade: Out fade unfinished after 0.50s (In fade was requested), its callback was not called", and the In fade proceeds as before. Or take In with a callback and an Animation that is idle at the first check: today the callback simply runs, while now "AnimationFade: In fade ended without playing, check the Animation in its prefab" appears first, and then the callback runs as it did.

Tests should pin down that an Out with a callback followed by an In gives exactly one such warning and still never calls the callback, and that the same sequence without a callback is silent unless VerboseLog is set. A callback that starts another fade must not produce an unfinished message. It is also worth checking that an idle animation warns before its callback runs, and that a second Awake names both objects.

@@ -6,6 +6,8 @@
  * therefore cancels an unfinished fade along with its pending callback. The In path destroys its
  * object when done, while the Out path leaves the finished overlay in place until the next fade or
  * RemoveObject.
+ * A warning is logged when a callback is dropped, when a fade ends without ever playing, and when
+ * SharedInstance is replaced. VerboseLog adds the routine messages.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,15 @@
 
     private GameObject m_animeObject;
 
+    // true にするとフェードの開始、終了、中断もログに出す
+    public bool VerboseLog;
+
+    // ログ用: 再生中のフェードの情報
+    private bool m_isFading;
+    private State m_fadingState;
+    private bool m_hasCallback;
+    private float m_startTime;
+
     // シングルトンにして
     public static AnimationFade SharedInstance;
     void Awake()
@@ -38,6 +49,8 @@
         // Each Awake takes over SharedInstance; the earlier instance's component is destroyed, not
         // its GameObject.
         if ( SharedInstance != null ) {
+            Debug.LogWarning( "AnimationFade: instance on " + SharedInstance.gameObject.name + " is replaced by the one on " + this.gameObject.name );
+            SharedInstance.LogUnfinished( "instance was replaced" );
             Destroy( SharedInstance );
         }
 
@@ -56,18 +69,23 @@
 
     public IEnumerator InAnime( Action didEnd )
     {
+        LogStart( State.In, didEnd );
+
         // 古いアニメーションを消す
         RemoveObject();
 
         // 新しいのを作る
         m_animeObject = MCUIManager.CreateChild( this.gameObject, FadeIn );
         var anime = m_animeObject.GetComponentInChildren<Animation>();
+        var frames = 0;
         while ( anime.animation.isPlaying ) {
+            frames++;
             yield return null;
         }
 
         // アニメ再生終わり
         RemoveObject();
+        LogEnd( frames );
 
         // 終わった事を呼んだ事にする
         if ( didEnd != null ) {
@@ -86,19 +104,67 @@
 
     public IEnumerator OutAnime( Action didEnd )
     {
+        LogStart( State.Out, didEnd );
+
         // 古いアニメーションを消す
         RemoveObject();
 
         // 新しいのを作る
         m_animeObject = MCUIManager.CreateChild( this.gameObject, FadeOut );
         var anime = m_animeObject.GetComponentInChildren<Animation>();
+        var frames = 0;
         while ( anime.animation.isPlaying ) {
+            frames++;
             yield return null;
         }
+        LogEnd( frames );
 
         // 終わった事を呼んだ事にする
         if ( didEnd != null ) {
             didEnd();
+        }
+    }
+
+    // フェード開始の記録。前のフェードが終わっていなければそれも知らせる
+    private void LogStart( State state, Action didEnd )
+    {
+        LogUnfinished( state + " fade was requested" );
+
+        m_isFading = true;
+        m_fadingState = state;
+        m_hasCallback = didEnd != null;
+        m_startTime = Time.time;
+
+        if ( VerboseLog ) {
+            Debug.Log( "AnimationFade: " + state + " fade started" );
+        }
+    }
+
+    // 終わらなかったフェードを知らせる。コールバックがあった時は警告にする
+    private void LogUnfinished( string reason )
+    {
+        if ( !m_isFading ) {
+            return;
+        }
+        m_isFading = false;
+
+        var message = "AnimationFade: " + m_fadingState + " fade unfinished after " + ( Time.time - m_startTime ).ToString( "F2" ) + "s (" + reason + ")";
+        if ( m_hasCallback ) {
+            Debug.LogWarning( message + ", its callback was not called" );
+        } else if ( VerboseLog ) {
+            Debug.Log( message );
+        }
+    }
+
+    // フェード終了の記録。コールバックより先に呼ぶ事
+    private void LogEnd( int frames )
+    {
+        m_isFading = false;
+
+        if ( frames == 0 ) {
+            Debug.LogWarning( "AnimationFade: " + m_fadingState + " fade ended without playing, check the Animation in its prefab" );
+        } else if ( VerboseLog ) {
+            Debug.Log( "AnimationFade: " + m_fadingState + " fade ended after " + ( Time.time - m_startTime ).ToString( "F2" ) + "s, " + frames + " frames" );
         }
     }
 
